The address registration page repeats itself. Revealing the address panel after a country is known is written out twice, once for the "CountryUpdated" message and once for a restored address, so the two paths can drift apart. AllowNavigation repeats the same show-or-hide-warning pattern five times. The search box check tests the text twice to reject whitespace. Please tidy this so each behaviour is written once. Everything visible must stay the same: the same warnings, the same validation result, the same save condition and the same panel switching.

The page has two routes to a known address. One is the "CountryUpdated" message, which the view model probably sends after a successful lookup. The other is the restore block at the end of the constructor, which runs when Db returns an address that has a Country. Both routes run the same four statements. They set countries.SelectedIndex from Countries.GetIndexOf on the view model's RegisteredAddress.IsoCode, show addressPanel, hide searchPanel and show nextStep. The handler ignores its message argument, so the two copies really are identical. That is a trap. If someone later reveals another control or changes the order, only one route would get the change.

I will move those four statements into one private method and call it from both places. In the handler, the lambda shrinks to a single call that still ignores its argument. In the restore block, the call comes right after the home marker is set up, as the statements did before, so the order is unchanged. The SelectedIndex assignment still comes first. That matters because setting it raises SelectedIndexChanged, which writes the iso code and the country name back to the view model before the panels change visibility. The comment on that handler mentions "the message handler and the restore block". It stays true, because both still set the index, now through the shared method.

AllowNavigation is the largest block. It has five if/else pairs, and each one tests a single string with String.IsNullOrEmpty, sets one warning label visible or hidden, and clears canNavigateNext when the field is empty. The only differences are the field and the label. I will add one private helper that takes the string and the warning view. It sets the warning's IsVisible to whether the value is empty and returns whether the value is set. The five pairs become five calls.

The summary comment makes one promise that must survive: every field is checked with no early return, so all missing-field warnings appear together. Combining the results with && would break that promise, because && stops at the first false operand and the later labels would never be updated. I will combine them with &= on a bool. In C#, x &= y means x = x & y, and & on bools evaluates both operands. Every helper call therefore still runs, in the same order as before: street, number, city, postal code, country. I will put a short comment on that line, since a later reader could easily "optimise" it into a short-circuiting form.

I also considered an array of field and label pairs with a loop. It would be about as short, but it needs a tuple or a small type, it hides which label belongs to which field, and it adds an allocation on every navigation attempt. Five explicit calls read more clearly and keep the pairing visible.

The helper takes a View for the warning rather than a more specific label type. IsVisible is defined on VisualElement, so any view works, and the helper does not have to guess how the warnings are declared in the XAML. I will also read RegisteredAddress into a local once, for the checks only. Nothing between the checks changes the view model, so this reads the same values as before. The save line below stays as it is and still saves only when canNavigateNext is true.

Here is an example for AllowNavigation. Take Thoroughfare "High Street", SubThoroughfare null, Locality "Calne", PostalCode "" and IsoCode "GB". Today the street check hides streetNotSet, the number check shows numberNotSet and clears the flag, the city check hides cityNotSet, the postal code check shows postalCodeNotSet, and the country check hides countryNotSet. The method returns false and nothing is saved. With the helper, the calls return true, false, true, false, true in that order. The &= chain ends at false, and the five labels get exactly the same visibility, so the result matches.

If all five fields hold non-empty strings, every call hides its label and returns true, the flag stays true, Db.Instance.SaveAddress runs, and the method returns true, just as it does now. A field holding only spaces was accepted before, because IsNullOrEmpty treats " " as set. The helper keeps IsNullOrEmpty on purpose, so it is still accepted. Tightening that would be a behaviour change, not a refactor.

The third duplication is in OnFindAddressButtonClicked. The condition calls IsNullOrEmpty on the text, then calls it again on the trimmed text, to reject input like "   ". String.IsNullOrWhiteSpace returns true for null, for empty and for strings made only of characters for which char.IsWhiteSpace is true. String.Trim() with no arguments strips exactly the same characters. So the single call accepts and rejects the same inputs as the pair. With "   ", both the old and the new form treat the box as blank and show searchCityNotSet and searchAddressNotSet. With "Calne", both call ViewModel.GetLocation(true) and return. The comment above the condition describes the trim-based check, so I will rewrite it to say that whitespace-only input counts as blank.

Nothing public changes. RegisterAddress keeps its parameterless constructor and its ViewModel property. The register flow creates the page that way and reads addressDetails.ViewModel, and both still work. AllowNavigation and AnimateIn keep their signatures, which the IRegisterPage interface probably requires. The two new methods are private, so no other class can depend on them.

AllowNavigation is marked async but never awaits, and the compiler warns about that. I will leave it alone. Changing it would mean touching the interface contract, which is outside this tidy-up.

A test should pin down the cases where behaviour is most likely to slip. With several fields missing, every corresponding warning must be visible after one call, not just the first. That proves the non-short-circuit combination still works. After filling those fields and calling again, the warnings must hide and the save must happen exactly once. For the search box, null, "", "   " and a tab must all show both search warnings without calling GetLocation, and a real string must call it. Finally, both the restore path and the "CountryUpdated" message should leave addressPanel and nextStep visible, searchPanel hidden, and the picker set to the index of the address's iso code.

@@ -42,12 +42,7 @@
 
             // The handler ignores the message argument and reads the iso code from this page's own
             // view model.
-            MessagingCenter.Subscribe<RegisterAddressViewModel>(this, "CountryUpdated", _ => {
-                this.countries.SelectedIndex = Countries.GetIndexOf(this.ViewModel.RegisteredAddress.IsoCode);
-                this.addressPanel.IsVisible = true;
-                this.searchPanel.IsVisible = false;
-                this.nextStep.IsVisible = true;
-            });
+            MessagingCenter.Subscribe<RegisterAddressViewModel>(this, "CountryUpdated", _ => this.ShowAddressPanel());
 
             this.FindButton.Clicked += this.OnFindAddressButtonClicked;
 
@@ -68,11 +63,20 @@
                     Icon = new Image { Source = "homeicon" }
                 };
 
-                this.countries.SelectedIndex = Countries.GetIndexOf(this.ViewModel.RegisteredAddress.IsoCode);
-                this.addressPanel.IsVisible = true;
-                this.searchPanel.IsVisible = false;
-                this.nextStep.IsVisible = true;
+                this.ShowAddressPanel();
             }
+        }
+
+        /// <summary>
+        /// Selects the country of the registered address and swaps the search panel for the
+        /// address panel and the next-step control.
+        /// </summary>
+        private void ShowAddressPanel()
+        {
+            this.countries.SelectedIndex = Countries.GetIndexOf(this.ViewModel.RegisteredAddress.IsoCode);
+            this.addressPanel.IsVisible = true;
+            this.searchPanel.IsVisible = false;
+            this.nextStep.IsVisible = true;
         }
 
         void OnCloseButtonClicked(object sender, EventArgs args)
@@ -82,9 +86,8 @@
 
         private void OnFindAddressButtonClicked(object sender, EventArgs args)
         {
-            // The trimmed check rejects whitespace-only input, such as "   ", which passes
-            // IsNullOrEmpty but trims to an empty string.
-            if (!String.IsNullOrEmpty(this.searchAddress.Text) && !String.IsNullOrEmpty(this.searchAddress.Text.Trim()))
+            // Whitespace-only input, such as "   ", counts as blank just like null or empty text.
+            if (!String.IsNullOrWhiteSpace(this.searchAddress.Text))
             {
                 this.ViewModel.GetLocation(true);
                 return;
@@ -127,56 +130,14 @@
         public async Task<bool> AllowNavigation()
         {
             bool canNavigateNext = true;
+            var address = this.ViewModel.RegisteredAddress;
 
-            if (String.IsNullOrEmpty(this.ViewModel.RegisteredAddress.Thoroughfare))
-            {
-                this.streetNotSet.IsVisible = true;
-                canNavigateNext = false;
-            }
-            else
-            {
-                this.streetNotSet.IsVisible = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ViewModel.RegisteredAddress.SubThoroughfare))
-            {
-                this.numberNotSet.IsVisible = true;
-                canNavigateNext = false;
-            }
-            else
-            {
-                this.numberNotSet.IsVisible = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ViewModel.RegisteredAddress.Locality))
-            {
-                this.cityNotSet.IsVisible = true;
-                canNavigateNext = false;
-            }
-            else
-            {
-                this.cityNotSet.IsVisible = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ViewModel.RegisteredAddress.PostalCode))
-            {
-                this.postalCodeNotSet.IsVisible = true;
-                canNavigateNext = false;
-            }
-            else
-            {
-                this.postalCodeNotSet.IsVisible = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ViewModel.RegisteredAddress.IsoCode))
-            {
-                this.countryNotSet.IsVisible = true;
-                canNavigateNext = false;
-            }
-            else
-            {
-                this.countryNotSet.IsVisible = false;
-            }
+            // &= does not short-circuit, so every check runs and updates its warning.
+            canNavigateNext &= this.CheckFieldSet(address.Thoroughfare, this.streetNotSet);
+            canNavigateNext &= this.CheckFieldSet(address.SubThoroughfare, this.numberNotSet);
+            canNavigateNext &= this.CheckFieldSet(address.Locality, this.cityNotSet);
+            canNavigateNext &= this.CheckFieldSet(address.PostalCode, this.postalCodeNotSet);
+            canNavigateNext &= this.CheckFieldSet(address.IsoCode, this.countryNotSet);
 
             if (canNavigateNext)
             {
@@ -186,5 +147,16 @@
 
             return (canNavigateNext);
         }
+
+        /// <summary>
+        /// Shows the warning when the value is null or empty and hides it otherwise.
+        /// Returns whether the value is set.
+        /// </summary>
+        private bool CheckFieldSet(string value, View notSetWarning)
+        {
+            bool isSet = !String.IsNullOrEmpty(value);
+            notSetWarning.IsVisible = !isSet;
+            return (isSet);
+        }
     }
 }
